Endless mode breaks down badly when something in the scene is missing. One empty slot in the sow trap array aborts initialisation, one destroyed entry in the item, enemy or trap pool ends clean-up for the rest of the run, and one failed spawn, shot or score text update stops the main loop. The errors never say which slot or enemy type was at fault. The run should carry on past such faults and report each one clearly, without flooding the console. Looking up the mode's instance should fail with a message saying whether the object or its component is missing.

The long-running work in this mode lives in coroutines, and Unity drops a coroutine as soon as an exception escapes from it. The exception is logged once and nothing resumes the loop. A small scene fault therefore becomes a mode that looks alive but has quietly lost half its behaviour, and the log line seldom points at the cause.

The clean-up loop is the clearest case. Each pass yields once, then indexes ItemManager.I.itemObj, EnemyManager.I.enemyObj and TrapManager.I.m_trap directly and reads gameObject.activeSelf. None of the three reads checks whether the entry still exists. A null or destroyed entry throws there, and because the three checks share one loop, a bad item also ends the sweep for enemies and traps.

Take an itemObj array of 40 entries whose entry 7 has been destroyed. Starting from index 0, the first seven passes work and the eighth throws while reading gameObject. Nothing is swept after that. With the new condition, the eighth pass warns that ItemManager.itemObj[7] is unassigned or destroyed, skips it, and goes on to the enemy and trap checks of the same pass. The item index then moves on to 8 as usual.

This also affects difficulty. The second spawn condition in the main loop requires enemyNum to be at most m_timer / 10 + 1, so at 95 seconds the limit is 10.5. The sweep probably lowers enemyNum when it retires a distant enemy, just as Enemy.cs lowers it from its side. If the sweep is dead, those enemies stay counted and the extra spawns dry up for reasons nobody would connect to a missing item.

An empty pool is a related hole. With length 0, reading index 0 throws on the first pass. HasEntry compares the index with the length before touching the element, so an empty pool gives one warning stating the length and the loop continues. The wrap-around test already copes: the index goes to 1, is at least 0, and returns to 0. I do not cover a pool array that is itself null, since that means its manager was never set up.

Initialisation has the same weakness. Init calls m_sowTrap[i].Init on every serialized slot. With three slots and the middle one empty, slot 0 is set up, slot 1 throws, slot 2 is never reached, and neither is the m_timer = 0 that follows the loop. The exception also goes back to Maingame, which calls Init. Using the same check here, slots 0 and 2 are initialised, the console names m_sowTrap[1], and Init carries on.

HasEntry takes a UnityEngine.Object array for two reasons. Comparing through that type uses Unity's own equality, so a destroyed object counts as missing as well as a plain null. Array covariance also lets one method serve all four arrays, whose elements are presumably component types given how gameObject is read from them. The name has to be qualified because System is imported and has an Object too.

The main loop needs something different, because its faults come from calls into other managers and not from a slot I can inspect first. UpdateTargetText, SetEnemy and SetBullet all run bare inside the while loop, so one exception from any of them stops the text, the spawns and the bullets together. RunStep runs each one behind a catch, so a failure costs only that step in that frame.

I considered one try block around the whole loop body, but a failing text update would then skip the spawns and the bullets on every frame. Separate guards keep the three independent. Restarting the coroutine after a failure is worse still, since the remaining steps would be skipped just the same and something would have to start it again. Catching Exception is broad, but this is the outermost point before Unity discards the loop, and the full exception is still logged with its stack.

Flooding is the obvious risk of continuing. The text update runs every frame, and a bad pool slot comes round again on every lap. So m_reported remembers what has been said: the slot name for a missing entry, or the step name plus the exception message for a failure. Init clears it, so a fresh run reports its faults again. An exception whose message changes each time would still repeat, which I accept because each text is then new information.

That key shapes the spawn error. Today a failure in EnemyDataBase.data[(int)_type] or in EnemyManager.I.SetEnemy says nothing about which enemy was chosen. I wrap that line and rethrow with the type name and its number, keeping the first exception as the inner one. If Fly1 cannot be placed, the message names Fly1, where today there may be only an index error. I leave the random position out of the text on purpose, because it would make nearly every failure look new.

The count stays honest, because enemyNum++ still comes after the placement and is not reached when it fails. The smoke sound and effect still come before it, so a failed spawn leaves a puff with no enemy. I could place the enemy first, but that would alter the order of calls on every healthy spawn to tidy up a case that is already being reported.

The instance lookup mixes two failures. If GameObject.Find returns nothing, the chained GetComponent gives a bare null reference error; if the component is absent, null goes back to the caller and breaks there. Callers such as Enemy.cs dereference the result straight away, so returning null helps nobody. Both cases now throw an InvalidOperationException with its own text. The first says no active object was found, because Find ignores inactive ones and that is an easy trap.

Tests should pin a few things. With a destroyed entry in one pool, distant objects in the other pools should still be retired and the slot should be warned about once over several laps. With an empty trap slot, the remaining slots should still be initialised. With one enemy type that cannot be placed, the loop should keep running, enemyNum should not rise for the failed attempt, and the logged error should name the type.

@@ -17,7 +17,18 @@
         {
             if (m_I == false)
             {
-                m_I = GameObject.Find("EnemyInfinity").GetComponent<EnemyInfinity>();
+                //Findは非アクティブなオブジェクトを見つけられない点に注意
+                GameObject _obj = GameObject.Find("EnemyInfinity");
+                if (_obj == null)
+                {
+                    throw new InvalidOperationException("EnemyInfinity: no active GameObject named \"EnemyInfinity\" was found.");
+                }
+
+                m_I = _obj.GetComponent<EnemyInfinity>();
+                if (m_I == null)
+                {
+                    throw new InvalidOperationException("EnemyInfinity: the GameObject \"EnemyInfinity\" has no EnemyInfinity component.");
+                }
             }
             return (m_I);
         }
@@ -32,11 +43,67 @@
     [SerializeField]
     Trap[] m_sowTrap;
 
+    //同じ報告でコンソールが埋まらないように、報告済みの内容を覚えておく
+    readonly HashSet<string> m_reported = new HashSet<string>();
+
+    /// <summary>
+    /// 配列の要素が使えるか確認し、使えない場合は一度だけ報告する
+    /// </summary>
+    bool HasEntry(UnityEngine.Object[] _entries, int _index, string _name)
+    {
+        if (_index >= _entries.Length)
+        {
+            if (m_reported.Add(_name))
+            {
+                Debug.LogWarning("EnemyInfinity: " + _name + " has no element " + _index + " (length " + _entries.Length + ").", this);
+            }
+            return (false);
+        }
+
+        //破棄済みのオブジェクトもnull扱いになる
+        if (_entries[_index] == null)
+        {
+            string _entryName = _name + "[" + _index + "]";
+            if (m_reported.Add(_entryName))
+            {
+                Debug.LogWarning("EnemyInfinity: " + _entryName + " is unassigned or destroyed and is skipped.", this);
+            }
+            return (false);
+        }
+
+        return (true);
+    }
+
+    /// <summary>
+    /// 処理を実行し、例外が出ても呼び出し元のコルーチンを止めずに報告する
+    /// </summary>
+    void RunStep(Action _step, string _name)
+    {
+        try
+        {
+            _step();
+        }
+        catch (Exception _e)
+        {
+            //同じ処理の同じ内容の例外は一度だけ報告する
+            if (m_reported.Add(_name + ":" + _e.Message))
+            {
+                Debug.LogError("EnemyInfinity: " + _name + " failed at " + m_timer.ToString("F1") + "s, the run continues. " + _e.Message, this);
+                Debug.LogException(_e, this);
+            }
+        }
+    }
+
     public void Init()
     {
+        m_reported.Clear();
+
         for (int i = 0; i < m_sowTrap.Length; i++)
         {
-            m_sowTrap[i].Init(TrapManager.Type.Sow0, false);
+            if (HasEntry(m_sowTrap, i, "m_sowTrap"))
+            {
+                m_sowTrap[i].Init(TrapManager.Type.Sow0, false);
+            }
         }
 
         m_timer = 0;
@@ -74,7 +141,8 @@
             yield return (null);
 
             //アイテムの削除判定
-            if (ItemManager.I.itemObj[_itemNum].gameObject.activeSelf)
+            if (HasEntry(ItemManager.I.itemObj, _itemNum, "ItemManager.itemObj")
+                && ItemManager.I.itemObj[_itemNum].gameObject.activeSelf)
             {
                 //生成されてからもしくは、最終更新から1000m以上
                 if (Vector3.Distance(ItemManager.I.itemObj[_itemNum].transform.position, Player.I.transform.position) > 1000)
@@ -86,7 +154,8 @@
             if (_itemNum >= ItemManager.I.itemObj.Length) { _itemNum = 0; }
 
             //敵生成の削除判定
-            if (EnemyManager.I.enemyObj[_enemyNum].gameObject.activeSelf)
+            if (HasEntry(EnemyManager.I.enemyObj, _enemyNum, "EnemyManager.enemyObj")
+                && EnemyManager.I.enemyObj[_enemyNum].gameObject.activeSelf)
             {
                 //生成されてからもしくは、最終更新から1000m以上
                 if (Vector3.Distance(EnemyManager.I.enemyObj[_enemyNum].transform.position, Player.I.transform.position) > 1000)
@@ -99,7 +168,8 @@
             if (_enemyNum >= EnemyManager.I.enemyObj.Length) { _enemyNum = 0; }
 
             //罠の削除判定
-            if (TrapManager.I.m_trap[_trapNum].gameObject.activeSelf)
+            if (HasEntry(TrapManager.I.m_trap, _trapNum, "TrapManager.m_trap")
+                && TrapManager.I.m_trap[_trapNum].gameObject.activeSelf)
             {
                 //生成されてからもしくは、最終更新から1000m以上
                 if (Vector3.Distance(TrapManager.I.m_trap[_trapNum].transform.position, Player.I.transform.position) > 1000)
@@ -127,23 +197,24 @@
 
             m_bulletTimer -= Time.deltaTime;
 
-            Maingame.I.UpdateTargetText();
+            //どれか一つが失敗しても、残りの処理とループは続ける
+            RunStep(() => Maingame.I.UpdateTargetText(), "UpdateTargetText");
 
             if (UnityEngine.Random.Range(0, 200.0f) < (60*Time.deltaTime))//乱数処理
             {
-                SetEnemy();
+                RunStep(SetEnemy, "SetEnemy");
             }
 
             //x分耐えきるとどんどん敵が生まれ始める
             if (UnityEngine.Random.Range(0, 30.0f) < (60 * Time.deltaTime) && enemyNum <= (m_timer / 10.0f + 1.0f))
             {
-                SetEnemy();
+                RunStep(SetEnemy, "SetEnemy");
             }
 
             //設定時間以上経過した時の処理
             if (m_bulletTimer < 0.0f)
             {
-                SetBullet();
+                RunStep(SetBullet, "SetBullet");
             }
         }
     }
@@ -187,7 +258,15 @@
         SoundManager.I.PlaySE(SELabel.smoke);
         EffectManager.I.StartEffect(EffectManager.effectType.Smoke, new Vector3(setPos.x, setPos.y, -100) + (Vector3)_smokeEffectoffset, Vector3.one, 0, false);
 
-        EnemyManager.I.SetEnemy(setPos, EnemyDataBase.data[(int)_type]);
+        try
+        {
+            EnemyManager.I.SetEnemy(setPos, EnemyDataBase.data[(int)_type]);
+        }
+        catch (Exception _e)
+        {
+            //座標を含めると毎回別の内容として報告されるため、敵の種類だけを伝える
+            throw new InvalidOperationException("Could not place enemy " + _type + " (type " + (int)_type + ").", _e);
+        }
 
         enemyNum++;
     }
